The obsolete 32-bit Component and Station properties on a pickup link give a wrong answer when the real id is too large for an Int32. They keep only the low bits, so a link can appear to point at a different, perfectly plausible component or station. Anyone still reading them, in code or from the serialized contract, should get 0 in that case, as for a link where none was set, and never another id. Reading must not throw. Ids that fit, setting either property, the 64-bit values and the contract's names, types and order must stay the same.

Component and Station are leftovers from a time when ids were 32 bits wide. Each is now a view over a 64-bit property, Component_Long or Station_Long. The getter is a plain explicit cast to Int32, and the setter assigns the Int32 to the 64-bit property. As long as every id fits into 32 bits, the two views say the same thing and nobody needs to think about it.

The trouble starts once an id does not fit. The cast discards the upper half without complaint, and the comment above the Component getter says as much: a Component_Long of 4294967297 reads back as 1, and 2147483648 reads back as -2147483648. The comment describes the effect accurately, but the effect itself is wrong for a property whose job is to identify something.

What makes it bad is that the result looks valid. A reader that gets 1 has no hint that the link really refers to 4294967297. It will go and look up component 1, which may well exist, and carry on with the wrong part. The same holds for Station, where the wrong number would name another pickup station. A missing reference is something a consumer probably handles already; a false one it cannot detect.

The question is what to return instead. Throwing is the strictest answer, and a checked cast would do it in one word. But both properties carry DataMember, so the serializer calls these getters whenever it writes a link. One large id would then make the whole message fail, including for receivers that only care about the 64-bit members. That turns a wrong legacy field into an outage for everyone, so I rule it out.

Clamping to Int32.MaxValue or Int32.MinValue avoids the exception but keeps the original flaw in a milder form. 2147483647 is a legal id in its own right, and it passes through this property correctly today. Using it as a marker as well would again report an id that the link does not hold, and two different large ids would appear to be the same component.

Zero is the better choice. It is what both properties return on a fresh link, because an Int64 property that nobody assigns is 0. Legacy readers must therefore already cope with it in some way. It does merge two situations, no component set and a component that cannot be expressed, but a reader who needs to tell them apart has Component_Long for that. I want the remarks on the obsolete properties to say so plainly.

With Component_Long at 4294967297, the present getter gives 1 and the new one gives 0. With 2147483648 the present getter gives -2147483648 and the new one gives 0. With 2147483647 both give 2147483647, and with -1 both give -1. So the difference is confined to values outside the Int32 range, and any special negative value that fits comes through untouched.

The bounds deserve care, since both ends of the range are valid. The test has to reject only values strictly below Int32.MinValue or strictly above Int32.MaxValue. The comparison happens in Int64, because the Int32 limits widen implicitly, so the check cannot overflow. After it passes, the existing style of explicit cast is exact and loses nothing.

Both getters need the same rule, and I do not want to state it twice. A small private static helper that takes the Int64 and returns the Int32 serves both, with the fallback as a named constant so the zero has a stated meaning. Neither carries DataMember, and the class is an explicit data contract, so nothing new appears in the serialized form.

On the wire, the element for Component or Station keeps its name and its type, and only its content differs for an oversized id. Receivers that know the 64-bit members are unaffected. Component has no Order while Component_Long has Order 26, and the data contract serializer puts unordered members ahead of ordered ones. The short value is therefore applied first and the full one replaces it. Station and Station_Long follow the same pattern.

The setters stay as they are. Widening an Int32 is lossless, so assigning any Int32 to Component and reading it back still returns that value. There is one trap I would rather document than hide: code that reads 0 for an oversized id and writes it back clears Component_Long. Today the same sequence stores the truncated number, which loses the real id just as surely and leaves a false one in its place.

I did consider having the setter ignore a 0 when the stored id is too large, to protect against that write-back. It would break the honest case, though: a caller assigning 0 to drop the component would find the old id still there. A setter that sometimes does nothing is worse than a documented limitation, and the move to the 64-bit property is the real remedy.

Several comments become untrue and have to move with the behaviour. The ones at the getters describe wrapping. The note at the Station setter claims the obsolete and new properties can never disagree, which is no longer right when one says 0 and the other holds a large id. The summary on ToString speaks of the narrowed form, which needs rewording, while the text that ToString produces stays put. The 64-bit properties also deserve a remark on what legacy readers get, since whoever assigns a large id does it there.

Tests should pin the edges for both properties: Int32.MaxValue and Int32.MinValue come back unchanged, while one above and one below come back as 0. 4294967297 is worth its own case, because it is the value that turns into a believable 1 today. I would add a round trip through DataContractSerializer with a large id in each 64-bit property, checking that writing does not throw and that the full ids survive. Assigning through the obsolete setters and reading the 64-bit properties completes the picture.

@@ -74,15 +74,20 @@
         /// 
         /// This property is obsolete! Please use the Component_Long property instead.
         /// </summary>
+        /// <remarks>
+        /// Reads 0 when Component_Long lies outside the Int32 range. This is the same value that a
+        /// link without an assigned component has. Use Component_Long to tell the two cases apart.
+        /// </remarks>
         [Obsolete("Please use the new Component_Long property instead.")]
         [DataMember]
         public Int32 Component {
-            // The explicit cast keeps only the low 32 bits. For example, a Component_Long of
-            // 4294967297 (2^32 + 1) reads back as 1, and 2147483648 reads back as -2147483648. The
-            // setter widens without loss, so any Int32 survives a round trip.
-            get { return (Int32)Component_Long; }
+            // An id that does not fit must not be cut down to its low 32 bits, because the result
+            // would name a different component. For example, 4294967297 (2^32 + 1) would read as 1.
+            get { return NarrowOrUnassigned(Component_Long); }
             // This setter and Component_Long share one storage value. Setting either one replaces
-            // the value the other reads.
+            // the value the other reads. The setter widens without loss, so any Int32 survives a
+            // round trip. Writing back a 0 that was read for an id that does not fit clears
+            // Component_Long.
             set { Component_Long = value; }
         }
 
@@ -103,14 +108,19 @@
         /// 
         /// This property is obsolete! Please use the Station_Long property instead.
         /// </summary>
+        /// <remarks>
+        /// Reads 0 when Station_Long lies outside the Int32 range. This is the same value that a
+        /// link without an assigned station has. Use Station_Long to tell the two cases apart.
+        /// </remarks>
         [Obsolete("Please use the new Station_Long property instead.")]
         [DataMember]
         public Int32 Station {
-            // Same narrowing as Component: Station_Long values beyond the Int32 range wrap when
-            // read through this property.
-            get { return (Int32)Station_Long; }
-            // Writes straight into Station_Long, so the obsolete and new properties can never
-            // disagree.
+            // Same rule as Component: a Station_Long value beyond the Int32 range reads as 0 and
+            // never as the id of another station.
+            get { return NarrowOrUnassigned(Station_Long); }
+            // Writes straight into Station_Long, so both properties agree after every call of this
+            // setter. They differ only while Station_Long holds a value that does not fit here.
+            // Writing back the 0 that was read in that case clears Station_Long.
             set { Station_Long = value; }
         }
 
@@ -127,12 +137,20 @@
         /// <summary>
         /// Refer to <see cref="PickupLinkComponent"/> for ListOfValueType details
         /// </summary>
+        /// <remarks>
+        /// Always holds the complete id. Readers of the obsolete Component property get the same
+        /// value only if it fits into an Int32, otherwise they get 0.
+        /// </remarks>
         [DataMember(Order = 26)]
         public Int64 Component_Long { get; set; }
 
         /// <summary>
         /// Refer to <see cref="PickupLinkStation"/> for ListOfValueType details
         /// </summary>
+        /// <remarks>
+        /// Always holds the complete id. Readers of the obsolete Station property get the same
+        /// value only if it fits into an Int32, otherwise they get 0.
+        /// </remarks>
         [DataMember(Order = 26)]
         public Int64 Station_Long { get; set; }
 
@@ -146,8 +164,9 @@
 
         /// <summary>
         /// Logs only the current members, so the obsolete Location, Component and Station are left
-        /// out. Component and Station would repeat the _Long values in narrowed form. The last
-        /// entry, Angle, has no trailing ", ", unlike every other ToString in these records.
+        /// out. Component and Station would only repeat the _Long values, or show 0 where a _Long
+        /// value does not fit into an Int32. The last entry, Angle, has no trailing ", ", unlike
+        /// every other ToString in these records.
         /// Exceptions are swallowed and the partial text is returned.
         /// </summary>
         public override String ToString() {
@@ -170,5 +189,41 @@
             return stringBuilder.ToString();
         }
 
+        #region Narrowing for the obsolete Int32 properties..
+
+        /// <summary>
+        /// Value that the obsolete Int32 properties report for an id they cannot express. It equals
+        /// the value of a link on which no id has been set.
+        /// </summary>
+        private const Int32 UnassignedId = 0;
+
+        /// <summary>
+        /// Converts a 64-bit id for the obsolete Int32 properties.
+        /// </summary>
+        /// <remarks>
+        /// Does not throw for large ids. The serializer reads the obsolete properties of every link
+        /// it writes, so an exception here would make the whole message fail, even for receivers
+        /// that use only the _Long properties.
+        /// </remarks>
+        /// <param name="id">The complete id from one of the _Long properties.</param>
+        /// <returns>
+        /// The same id if it fits into an Int32, otherwise <see cref="UnassignedId"/>.
+        /// </returns>
+        private static Int32 NarrowOrUnassigned(Int64 id) {
+            // Both limits are valid ids themselves and pass through unchanged.
+            if (id < Int32.MinValue || id > Int32.MaxValue) {
+                return UnassignedId;
+            }
+            return (Int32)id;
+        }
+
+        #endregion
+
+        // The obsolete properties must go through NarrowOrUnassigned. This check fails to compile if
+        // the reported value is ever moved away from the default of an unassigned link.
+        private enum UnassignedIdCheck {
+            IsDefault = 1 / (UnassignedId == default(Int32) ? 1 : 0)
+        }
+
     }
 }
